The OSS folder picker lists every prefix and file at the current level in a single list, with no way to narrow it down. In a bucket with hundreds of folders or objects at one level, finding the right entry means scrolling and reading until you spot it. Add a filter box above the list that narrows the shown entries by name as the user types, without asking OSS again. Matching should be case-insensitive and on the entry's own name, not its full prefix. The ".." entry should stay visible. The status line should show how many entries match, and Escape, Down and Enter should work from the box. Moving to another level starts unfiltered.

Each level of the selector is listed once when it is entered. `LoadDirectoryContents` calls `ListDirectories` at the root and `ListDirectoryContents(currentPath)` below it, and stores the result in `currentContents`. It then clears `lstDirectories`, adds ".." below the root, and adds every entry that is either a folder prefix ending in "/" or a bare name without any "/". The comment on `currentContents` already calls the list box a filtered copy of the raw listing, but the only filter is that structural one. Nothing lets the user narrow the list. The whole level is always shown, so a large flat level is hard to use.

The raw listing is already kept in a field, so a text filter does not need a new request. It can rebuild the list box from `currentContents`. I split the list-building half of `LoadDirectoryContents` into its own `PopulateList`. The load still fetches the listing and then hands off. The filter box's `TextChanged` calls `PopulateList` directly. Going back to OSS on every keystroke would be slow and pointless, because the level has not changed.

The key question is what the typed text matches against. Below the root, folder entries are full prefixes such as "a/b/", and files are relative names such as "x.txt". A plain substring test on the raw item would behave badly. Typing "a" inside "a/" would match every subfolder, because every prefix begins with "a/". So `MatchesFilter` trims the trailing "/" and takes the text after the last "/". The folder "a/b/" is then matched as "b", and "x.txt" stays "x.txt". The test uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so case does not matter and no culture rules apply. An empty filter matches everything, and I trim the typed text so that a stray space does not hide every entry. An item that is only "/" becomes an empty name and never matches a non-empty filter, which is fine.

The structural rule is unchanged. An entry must still end in "/" or contain no "/" to be listed at all. The name filter is applied only to entries that pass that rule. I count both the entries that pass the structural rule and those that also match the filter. ".." is still added first below the root, whatever the filter, so the user can always go up while filtering.

The status line must keep its exact current text when no filter is active. It stays "找到 {lstDirectories.Items.Count} 个项目", which includes ".." when it is shown, as the existing comment says. While a filter is active it reads "筛选出 {matched} 个项目（共 {total} 个）", and ".." is counted in neither number. The reader asked "how many of these match", and the synthetic entry is not an answer to that.

Take the level "a/" with a listing of "a/b/", "a/c/", "x.txt" and "y.log". Today the list shows "..", "a/b/", "a/c/", "x.txt" and "y.log", and the status is "找到 5 个项目". With the filter empty, the new code gives exactly the same. With the filter "B", the list shows ".." and "a/b/", and the status is "筛选出 1 个项目（共 4 个）". With the filter "a", the list shows only "..", and the status is "筛选出 0 个项目（共 4 个）". A full-prefix match would have wrongly kept both folders.

Moving to another level has to clear the filter, because the text was typed for the old level's names. Clearing `txtFilter.Text` fires `TextChanged`, which would rebuild the list. `LoadDirectoryContents` then rebuilds it again, so it would be built twice. I add a `suppressFilterRefresh` flag. It is set around the reset in a try/finally, so the flag cannot stay set if something throws. The reset happens after the new listing is fetched. If the fetch fails, the catch shows the message as before, and the old list and filter stay as they were. That matches how a failed listing already leaves the list unchanged.

There is one null case. If the very first load fails, `currentContents` is still null, and typing in the filter would make `PopulateList` hit a null enumeration inside an event handler. `txtFilter_TextChanged` therefore returns early while `currentContents` is null. I do not put the null guard inside `PopulateList` itself. That way a listing call that returns null still throws inside the `LoadDirectoryContents` try and reaches the same error dialog as today.

Keyboard use is part of filtering. Otherwise the user types, then has to reach for the mouse and double-click. In `txtFilter_KeyDown`, Escape clears a non-empty filter. The form has no `CancelButton`, so Escape did nothing there before. Down moves focus into the list and selects the first real entry, skipping "..". Enter opens the entry when exactly one entry besides ".." is listed, which is the usual result of typing a distinctive name. When Enter does nothing, it is not suppressed, so the behaviour there is unchanged.

For Enter to open an entry in the same way as a double-click, the branch in `lstDirectories_DoubleClick` moves into `OpenEntry(string)`. The ".." branch, the folder branch and the file branch are unchanged, including `currentPath + selected` for relative file names below the root. The double-click handler keeps its name and its `SelectedItem` check. `NavigateToSubDirectory`, `btnSelect_Click`, `currentPath` and `SelectedPath` are untouched. The main form still reads `SelectedPath`, and existing tests that expect "a/" after choosing that folder still get "a/". A "清除" button next to the box clears it and returns focus there, for users who prefer the mouse.

The layout needs room for a row between the path box and the list. The text box and the clear button sit at y=40 and the label "筛选：" at y=43, in the gap the list used to start from. The list moves to y=69 with the same size. The status label, the Select and Cancel buttons and the hint label each move down 29 pixels. `ClientSize` grows from 400 to 429 in height so nothing is clipped. The new controls take tab indexes 6 to 8, so the existing indexes stay as they are. The three controls are added to `Controls` next to the others. `BeginUpdate`/`EndUpdate` around the rebuild keeps typing from flickering on a long level.

I considered filtering on the server by passing the typed text as a prefix. That would mean a request per keystroke. It would also only match the start of names. And it would need changes to `OSSFileSystem`, which this task does not touch. A client-side filter over the listing already held is simpler and works on whatever the level returned.

Tests should pin down the following. Name matching ignores case and uses the last segment of a folder prefix, not the parent path. ".." survives any filter. An empty filter gives the old status text and count. A navigation clears the filter and shows the new level in full. Enter with a single match opens a folder or returns a file path joined to `currentPath`. Typing before any successful load does not throw.

@@ -3,7 +3,9 @@
  * or folder prefix through SelectedPath. currentPath holds the level being shown: "" is the bucket
  * root, and any other value is a full prefix ending in "/". The form's Load event triggers the
  * first listing. Each double-click on a folder changes currentPath and lists again. Picking a file
- * or pressing Select stores the result, sets DialogResult to OK and closes the form.
+ * or pressing Select stores the result, sets DialogResult to OK and closes the form. A filter box
+ * narrows the entries shown at the current level by name without listing again; it is cleared
+ * whenever the level changes.
  */
 namespace OSSDisk
 {
@@ -35,6 +37,14 @@
         private Button btnSelect;
         private Button btnCancel;
         private Label label1;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Button btnClearFilter;
+        /// <summary>
+        /// Set while the filter box is cleared by code, so its TextChanged does not rebuild the
+        /// list a second time.
+        /// </summary>
+        private bool suppressFilterRefresh;
 
         /// <summary>
         /// 构造函数
@@ -78,63 +88,181 @@
                     currentContents = ossFileSystem.ListDirectoryContents(currentPath);
                 }
 
+                // A new level starts unfiltered: the old filter text was typed for the previous
+                // level's entries.
+                suppressFilterRefresh = true;
+                try
+                {
+                    txtFilter.Text = "";
+                }
+                finally
+                {
+                    suppressFilterRefresh = false;
+                }
+
+                PopulateList();
+            }
+            catch (Exception ex)
+            {
+                // A listing error is only reported here, not rethrown.
+                MessageBox.Show("加载目录内容失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from currentContents and the filter text, without listing again.
+        /// </summary>
+        private void PopulateList()
+        {
+            lstDirectories.BeginUpdate();
+            try
+            {
                 lstDirectories.Items.Clear();
                 if (!string.IsNullOrEmpty(currentPath))
                 {
-                    // ".." is a synthetic entry, added only below the root.
+                    // ".." is a synthetic entry, added only below the root. It stays visible
+                    // whatever the filter, so the user can always go up.
                     lstDirectories.Items.Add("..");
                 }
-                
+
+                string filter = txtFilter.Text.Trim();
+                int total = 0;
+                int matched = 0;
                 foreach (var item in currentContents)
                 {
                     // Keeps folder prefixes (trailing "/") and bare file names, and drops any
                     // entry still holding an inner "/".
                     if (item.EndsWith("/") || !item.Contains("/"))
                     {
-                        lstDirectories.Items.Add(item);
+                        total++;
+                        if (MatchesFilter(item, filter))
+                        {
+                            matched++;
+                            lstDirectories.Items.Add(item);
+                        }
                     }
                 }
-                
-                // The count includes the ".." entry when it is shown.
-                lblStatus.Text = $"找到 {lstDirectories.Items.Count} 个项目";
-            }
-            catch (Exception ex)
-            {
-                // A listing error is only reported here, not rethrown.
-                MessageBox.Show("加载目录内容失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+
+                if (string.IsNullOrEmpty(filter))
+                {
+                    // The count includes the ".." entry when it is shown.
+                    lblStatus.Text = $"找到 {lstDirectories.Items.Count} 个项目";
+                }
+                else
+                {
+                    // While filtering, ".." is left out of both numbers.
+                    lblStatus.Text = $"筛选出 {matched} 个项目（共 {total} 个）";
+                }
+            }
+            finally
+            {
+                lstDirectories.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Matches the filter, ignoring case, against the entry's own name: the last segment of a
+        /// folder prefix ("a/b/" is matched as "b") or the file name itself.
+        /// </summary>
+        private static bool MatchesFilter(string item, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            string trimmed = item.TrimEnd('/');
+            string name = trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+            return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void lstDirectories_DoubleClick(object sender, EventArgs e)
         {
             if (lstDirectories.SelectedItem != null)
             {
-                string selected = lstDirectories.SelectedItem.ToString();
-                
-                if (selected == "..")
-                {
-                    NavigateToParentDirectory();
-                }
-                else if (selected.EndsWith("/"))
-                {
-                    NavigateToSubDirectory(selected);
+                OpenEntry(lstDirectories.SelectedItem.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Acts on a listed entry: ".." goes up, a folder is entered, a file is chosen.
+        /// </summary>
+        private void OpenEntry(string selected)
+        {
+            if (selected == "..")
+            {
+                NavigateToParentDirectory();
+            }
+            else if (selected.EndsWith("/"))
+            {
+                NavigateToSubDirectory(selected);
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(currentPath))
+                {
+                    selectedPath = selected;
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(currentPath))
-                    {
-                        selectedPath = selected;
-                    }
-                    else
-                    {
-                        // File entries below the root are relative, so they are joined to the
-                        // prefix: "a/b/" plus "x.txt" gives "a/b/x.txt".
-                        selectedPath = currentPath + selected;
-                    }
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-            }
+                    // File entries below the root are relative, so they are joined to the
+                    // prefix: "a/b/" plus "x.txt" gives "a/b/x.txt".
+                    selectedPath = currentPath + selected;
+                }
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first successful listing there is nothing to filter.
+            if (suppressFilterRefresh || currentContents == null)
+            {
+                return;
+            }
+            PopulateList();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Index of the first real entry, past ".." when it is shown.
+            int first = string.IsNullOrEmpty(currentPath) ? 0 : 1;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (txtFilter.TextLength > 0)
+                {
+                    txtFilter.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (lstDirectories.Items.Count > 0)
+                {
+                    lstDirectories.Focus();
+                    lstDirectories.SelectedIndex = Math.Min(first, lstDirectories.Items.Count - 1);
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter opens the entry only when exactly one is listed besides "..".
+                if (lstDirectories.Items.Count - first == 1)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    OpenEntry(lstDirectories.Items[first].ToString());
+                }
+            }
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            txtFilter.Clear();
+            txtFilter.Focus();
         }
 
         private void NavigateToParentDirectory()
@@ -197,13 +325,44 @@
             btnSelect = new Button();
             btnCancel = new Button();
             label1 = new Label();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            btnClearFilter = new Button();
             SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(12, 43);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(44, 17);
+            lblFilter.TabIndex = 6;
+            lblFilter.Text = "筛选：";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Location = new Point(56, 40);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(335, 23);
+            txtFilter.TabIndex = 7;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            // 
+            // btnClearFilter
+            // 
+            btnClearFilter.Location = new Point(397, 40);
+            btnClearFilter.Name = "btnClearFilter";
+            btnClearFilter.Size = new Size(75, 23);
+            btnClearFilter.TabIndex = 8;
+            btnClearFilter.Text = "清除";
+            btnClearFilter.UseVisualStyleBackColor = true;
+            btnClearFilter.Click += btnClearFilter_Click;
             // 
             // lstDirectories
             // 
             lstDirectories.FormattingEnabled = true;
             lstDirectories.ItemHeight = 17;
-            lstDirectories.Location = new Point(12, 40);
+            lstDirectories.Location = new Point(12, 69);
             lstDirectories.Name = "lstDirectories";
             lstDirectories.Size = new Size(460, 293);
             lstDirectories.TabIndex = 0;
@@ -220,7 +379,7 @@
             // lblStatus
             // 
             lblStatus.AutoSize = true;
-            lblStatus.Location = new Point(12, 345);
+            lblStatus.Location = new Point(12, 374);
             lblStatus.Name = "lblStatus";
             lblStatus.Size = new Size(56, 17);
             lblStatus.TabIndex = 2;
@@ -228,7 +387,7 @@
             // 
             // btnSelect
             // 
-            btnSelect.Location = new Point(316, 345);
+            btnSelect.Location = new Point(316, 374);
             btnSelect.Name = "btnSelect";
             btnSelect.Size = new Size(75, 23);
             btnSelect.TabIndex = 3;
@@ -238,7 +397,7 @@
             // 
             // btnCancel
             // 
-            btnCancel.Location = new Point(397, 345);
+            btnCancel.Location = new Point(397, 374);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 4;
@@ -249,7 +408,7 @@
             // label1
             // 
             label1.AutoSize = true;
-            label1.Location = new Point(12, 375);
+            label1.Location = new Point(12, 404);
             label1.Name = "label1";
             label1.Size = new Size(239, 17);
             label1.TabIndex = 5;
@@ -259,7 +418,10 @@
             // 
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(484, 400);
+            ClientSize = new Size(484, 429);
+            Controls.Add(btnClearFilter);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
             Controls.Add(label1);
             Controls.Add(btnCancel);
             Controls.Add(btnSelect);
